The current-status table holds the app registration number, our own company code, the current slip (denpyou) number and the product list number. It is loaded from the status file at start-up, but nothing outside the class can read or change any of these values. The slip number in particular has to move forward each time a new invoice is issued, and that has to be saved right away so the same number is not reused after a restart. Other screens should be able to read a value by its key and update it safely. They also need a reliable way to get the next slip number.

Right now the class is a closed box. The constructor fills `cur_status_tbl` from the file, or writes a fresh file with empty values if none exists. `read_Cur_statuS_file` and `write_Cur_statuS_file` move the whole table between memory and disk. The table is private, though, and no member hands out a value or takes a new one. A screen that needs the current slip number has no access to it. A screen that has issued a new invoice has no way to record the new number, even though the table's comments make clear that `CUR_DENPYOUNO` is meant to live here.

I want to add keyed access inside the class itself. One method returns the value stored for a key. Another sets the value for a key and saves the file at once. On top of those sits one purpose-built operation that advances the slip number. Looking values up by key fits the table's shape, since each row is a key/value pair. Callers should not need to know the row order, which only matters for the file layout. A small private helper walks the rows, compares column 0 with the key, and returns the row index or -1. Both the getter and the setter use it.

I am not adding one property per key. The code already treats the table as data: the read and write loops run over `cur_status_tbl.Length / 2`. Four hard-coded properties would have to be kept in step with the table by hand. A keyed getter and setter keep working if a row is ever added. The slip number gets its own method because it is not a plain assignment: it is read, parse, increment, format and save, and each caller should not have to repeat that.

The getter returns null for an unknown key. Every real value is a non-null string, because the table starts with empty strings and the reader only stores `TrimEnd` results. So null clearly means "no such key", and an empty string clearly means "known key, not yet filled".

The setter needs more care, because of how the reader parses lines. It splits the file on '\n', splits each line on ',', and keeps only `sttmp[1]`. If I stored "a,b", the file would hold "MY_NO,a,b", and the next start-up would read back just "a". A line break inside a value is worse. It would shift every later line by one position, and since rows are matched by position, the wrong values would land in the wrong keys. So the setter refuses values that contain ',', '\r' or '\n', and also refuses null and unknown keys, returning false in each case. Changing the file format to allow such characters is out of the question, because existing status files must still load.

The setter should also not leave memory and disk disagreeing. Today `write_Cur_statuS_file` swallows any exception, shows a message box and returns nothing, so a caller cannot tell whether the save worked. I will make it return true after the `using` block finishes and false from the catch, after the same message box as now. This is source-compatible. The constructor calls it as a statement, and C# lets a bool result be discarded, so that call and any outside call of the same shape keep compiling and behaving the same. When the write fails, the setter restores the previous value and returns false, so the in-memory table never shows a value the file does not have.

For the next slip number, I read the stored `CUR_DENPYOUNO`. An empty string means no slip has been numbered yet, so I start from 0 and the first number handed out is "1". Otherwise I parse it with `long.TryParse`, using `NumberStyles.None` and the invariant culture. That rejects signs, spaces, separators and anything else that is not plain digits. This needs `System.Globalization`, so that import is part of the change. If the stored text is not a number, the method returns null and changes nothing. Guessing a number there risks duplicate invoices, which is the very thing this feature exists to prevent.

Formatting is the subtle part. Slip numbers are often zero-padded, and the stored width should survive. So the new value is padded on the left with '0' to the old string's length. With "0099" stored, the method returns "0100" and the file line becomes "CUR_DENPYOUNO,0100". With "" stored, the pad length is 0, so the result is "1". With "9999", the number simply grows to "10000", because `PadLeft` never truncates. With "12A", parsing fails, the method returns null, and the file is not touched. I also return null when the stored value equals `long.MaxValue`, because adding one there would wrap around to a negative number.

The increment goes through the setter rather than writing the row directly. That way it gets the rollback-on-failure behaviour for free. If the save fails, the caller gets null rather than a number that would be handed out again after a restart. The digits-only result can never contain a comma or line break, so the setter's character check always passes here.

The rest stays as it is. `read_Cur_statuS_file` is untouched: it still matches rows by line position, still ignores a file with too few lines, and still reports errors with a message box. The constructor is untouched too. The file layout of one "key,value" line per row in table order does not change, so existing files load exactly as before. I also extend the table's summary comment to say that values are read and changed by key through the new methods, and that a change is saved immediately.

A test should cover several cases. A getter call with each of the four keys should return the loaded value, and an unknown key should return null. The setter should return false and leave the file unchanged for "a,b", for a value containing '\n', and for an unknown key. A successful set should persist the new value and survive a fresh load. For the slip number, the test should check the sequence "" → "1" → "2", the padding case "0099" → "0100", and the growth case "9999" → "10000". A stored "12A" should yield null with the file unchanged. Finally, a write failure, for example a read-only status file, should leave the in-memory value at its previous state.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -11,6 +12,7 @@
         string c_path;
         /// <summary>
         /// Rows are key and value. The file holds one "key,value" line per row, in this order.
+        /// Values are read and changed by key through get_Cur_status / set_Cur_status; a change is saved at once.
         /// </summary>
         string[,] cur_status_tbl =
             {
@@ -40,6 +42,21 @@
                 write_Cur_statuS_file();
             }
 
+        }
+
+        /// <summary>
+        /// key の行番号を返す。無い場合は -1
+        /// </summary>
+        private int find_Cur_status_row(string key)
+        {
+            for (int i = 0; i < cur_status_tbl.Length / 2; i++)
+            {
+                if (cur_status_tbl[i, 0] == key)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
 
@@ -88,11 +105,52 @@
             }
         }
 
+        /// <summary>
+        /// key の値を返す。key が無い場合は null
+        /// </summary>
+        public string get_Cur_status(string key)
+        {
+            int row = find_Cur_status_row(key);
+            if (row < 0)
+            {
+                return null;
+            }
+            return cur_status_tbl[row, 1];
+        }
+
+        /// <summary>
+        /// key に値を設定し、file へ保存する
+        /// </summary>
+        /// <returns>false: unknown key, a value the file cannot hold, or a failed write</returns>
+        public bool set_Cur_status(string key, string value)
+        {
+            int row = find_Cur_status_row(key);
+            if (row < 0 || value == null)
+            {
+                return false;
+            }
+            // A comma or line break would split the "key,value" line when it is read back.
+            if (value.IndexOfAny(new char[] { ',', '\r', '\n' }) >= 0)
+            {
+                return false;
+            }
+
+            string old_value = cur_status_tbl[row, 1];
+            cur_status_tbl[row, 1] = value;
+            if (!write_Cur_statuS_file())
+            {
+                cur_status_tbl[row, 1] = old_value;
+                return false;
+            }
+            return true;
+        }
+
 
         /// <summary>
         /// Cur_statuse file書き込み
         /// </summary>
-        public void write_Cur_statuS_file()
+        /// <returns>true when the file was written</returns>
+        public bool write_Cur_statuS_file()
         {
             try
             {
@@ -106,11 +164,42 @@
                         wrStream.WriteLine(line);
                     }
                 }
+                return true;
             }
             catch (System.Exception e)
             {
                System.Windows.Forms.MessageBox.Show(e.Message);
-            }
+               return false;
+            }
+        }
+
+        /// <summary>
+        /// 伝票番号を一つ進めて保存し、新しい番号を返す
+        /// </summary>
+        /// <returns>the new number, or null when the stored value is not a number or the write fails</returns>
+        public string get_Next_Denpyou_No()
+        {
+            int row = find_Cur_status_row("CUR_DENPYOUNO");
+            string cur = cur_status_tbl[row, 1];
+            long no = 0;
+
+            // An empty value means no slip has been numbered yet, so the first number is 1.
+            if (cur.Length > 0 && !long.TryParse(cur, NumberStyles.None, CultureInfo.InvariantCulture, out no))
+            {
+                return null;
+            }
+            if (no == long.MaxValue)
+            {
+                return null;
+            }
+
+            // Keep the stored width, so "0099" becomes "0100".
+            string next = (no + 1).ToString(CultureInfo.InvariantCulture).PadLeft(cur.Length, '0');
+            if (!set_Cur_status("CUR_DENPYOUNO", next))
+            {
+                return null;
+            }
+            return next;
         }
 
     }
